On the settings page the focus ring only follows the launcher keys. Tap an action further down, such as checking for updates, and the ring stays where it was; when the page redraws it scrolls back to that old spot, away from what was tapped, and the next key press acts from there. The ring and keyboard position should follow taps as well as keys. Likewise, when an update check finds something, the ring should jump to the install action only if the user is still on the check action, not if they have moved elsewhere meanwhile.

The page is driven by two kinds of input, but only one of them maintains the position. `_selected` is an index into `_actions`, the actions from top to bottom, and it decides which button wears the ring and which one the activate key acts on. The click handlers run their action directly: `OnSoundsClicked` calls `ToggleSounds`, `OnCheckUpdatesClicked` awaits `CheckForUpdatesAsync`, and so on. None of them touches `_selected`, so after a tap the index still describes wherever the keys last were.

That would at least leave the page in place if `Render` did nothing but paint. It also calls `ActionsScroller.ScrollToAsync` on `_actions[_selected]` with `ScrollToPosition.MakeVisible`. With keys this is what we want, because the selected button is the one the user just reached. After a tap it is wrong: the scroll target is a button the user may have left long ago, and the page slides away from the one under their finger.

The starting value makes this easy to hit. `_selected` has no initialiser, so it is 0, the topmost action. The page is registered as transient, so each newly created page begins there again. Someone who uses only touch never moves the index off 0 except by side effects, and each render caused by a tap pulls toward the top.

Take a new page and a tap on the check-for-updates button, with no update to be found. Under the present lines `_selected` is 0 before the tap and 0 during the check. `IsUpdateAvailable` is false, so it remains 0 when the method renders afterwards, and the scroller brings the topmost action into view. With the new lines the tap first sets `_selected` to the index of `CheckUpdatesButton`, and the render after the check keeps that button in view with the ring on it. The developer mode switch probably shows the same jump today, since toggling it can show or hide the folder action and has to redraw.

The second half of the problem sits in the same check. When an update is available, the selection is set to `InstallUpdateButton` unconditionally. The check is awaited, so the user can press keys while it runs. Suppose they start it by key and then move up one action: today the ring is pulled from the action they chose to the install button as soon as the result arrives, and an activate press meant for one action lands on another. Putting install in reach is a good shortcut for someone waiting on the check button, and only for them.

I want a single small method, `Select`, that takes the tapped button, looks up its index in `_actions`, stores it and renders. Each click handler calls it before running its action. Calling it first matters for the actions that await something: the ring moves at the moment of the tap, and whatever renders afterwards already sees the right index. Setting it at the end would leave the old position in force for the whole wait, and could also overrule a key press made in between.

One alternative is to stop `Render` from scrolling unless a key moved the ring. That hides the visible jump but leaves the ring and the activate key on the wrong action: after tapping erase and cancelling the menu, an activate press would still run whatever the old index points at. Moving the index solves both symptoms with one rule. Another option is to select inside the shared action methods, but the keys already have the right index when they call those, so the gap belongs to the click handlers, and fixing it there leaves key handling alone.

For the update check, I add a condition that the selected button is still `CheckUpdatesButton`. This depends on the first half: without selection on tap, a touch user's index would be 0 during the check and the condition would deny them the jump to install that they get today. With both in place, a tapped check that finds an update still ends on the install button, and so does one started by key and left alone. If the user has moved, the selection they made is kept and the render afterwards simply shows it.

An open confirmation menu needs care. While it is open the keys belong to the menu, and the ring underneath should stay on the action that opened it. The menu probably covers the buttons, but I do not want to lean on that, so `Select` returns immediately when `Menu.IsOpen` is true. What the handlers do after that call is as before; I am not changing which actions a tap can start.

Tapping the button that already holds the ring should cause no extra redraw, so `Select` also returns when the index is unchanged. When it does change, an action that immediately renders by itself will render twice in quick succession, both times with the same target. That is harmless and no worse than holding down an arrow key. A tapped button is on screen by definition, so the fallback to `LibraryButton` for a hidden selection does not come into play at the moment of the tap.

`OnBackTapped` stays out of this. It only leaves the page, so there is no later position to preserve. The comment on `_selected` should say that taps set it too, and the one above the scroll call should explain why following the selection is now right for both inputs, because that is the assumption the old handlers broke. The visible difference is deliberate: the ring now appears on a tapped button, and Up and Down continue from it.

A check of this should pin down four cases. Tapping an action low on the page moves the ring there and does not scroll to the top. Tapping erase, cancelling and pressing activate reopens the erase confirmation. An update found while the check button is still selected puts the ring on install, whether the check began by tap or by key. An update found after the user has moved leaves the ring where they put it. The last needs a check that can be held open while a key press is sent.

@@ -25,8 +25,8 @@
     /// <summary>The actions, top to bottom.</summary>
     readonly Button[] _actions;
     /// <summary>
-    /// Index into _actions of the focused button; Render moves it to LibraryButton when it points
-    /// at a hidden one.
+    /// Index into _actions of the focused button, set by the keys and by taps alike; Render moves
+    /// it to LibraryButton when it points at a hidden one.
     /// </summary>
     int _selected;
     /// <summary>
@@ -176,6 +176,25 @@
         }
     }
 
+    /// <summary>Puts the ring on a tapped button, so the keys carry on from there.</summary>
+    /// <param name="button">The tapped button, one of the actions.</param>
+    void Select(Button button)
+    {
+        // The menu has the keys while it is open, and the ring underneath stays on the action that
+        // opened it.
+        if (Menu.IsOpen)
+            return;
+
+        var index = Array.IndexOf(_actions, button);
+
+        // Tapping the button that already has the ring moves nothing.
+        if (index == _selected)
+            return;
+
+        _selected = index;
+        Render();
+    }
+
     void Render()
     {
         // A button may be hidden, so the ring must not sit on a hidden button.
@@ -186,7 +205,8 @@
         for (var i = 0; i < _actions.Length; i++)
             FocusRing.Apply(_actions[i], i == _selected);
 
-        // Scrolling is skipped while the button has no platform handler yet.
+        // The selection follows both keys and taps, so scrolling to it keeps the page where the
+        // user is working. Skipped while the button has no platform handler yet.
         if (_actions[_selected].Handler is not null)
             _ = ActionsScroller.ScrollToAsync(_actions[_selected], ScrollToPosition.MakeVisible, animated: true);
 
@@ -197,13 +217,31 @@
     /// <summary>Whether a button is laid out, so the ring never lands on one that is hidden.</summary>
     bool IsShown(Button button) => button.IsVisible && (button.Parent != DeveloperSection || DeveloperSection.IsVisible);
 
-    void OnSoundsClicked(object? sender, EventArgs e) => _viewModel.ToggleSounds();
-
-    void OnGraphicsClicked(object? sender, EventArgs e) => _viewModel.CycleGraphics();
-
-    void OnDeveloperModeClicked(object? sender, EventArgs e) => ToggleDeveloperMode();
-
-    async void OnDeveloperFolderClicked(object? sender, EventArgs e) => await ChooseDeveloperFolderAsync();
+    // Each click handler selects its button before acting, so a render during or after the action
+    // already has the tapped button as its target.
+    void OnSoundsClicked(object? sender, EventArgs e)
+    {
+        Select(SoundsButton);
+        _viewModel.ToggleSounds();
+    }
+
+    void OnGraphicsClicked(object? sender, EventArgs e)
+    {
+        Select(GraphicsButton);
+        _viewModel.CycleGraphics();
+    }
+
+    void OnDeveloperModeClicked(object? sender, EventArgs e)
+    {
+        Select(DeveloperModeButton);
+        ToggleDeveloperMode();
+    }
+
+    async void OnDeveloperFolderClicked(object? sender, EventArgs e)
+    {
+        Select(DeveloperFolderButton);
+        await ChooseDeveloperFolderAsync();
+    }
 
     void ToggleDeveloperMode()
     {
@@ -233,9 +271,17 @@
         }
     }
 
-    async void OnCheckUpdatesClicked(object? sender, EventArgs e) => await CheckForUpdatesAsync();
-
-    async void OnInstallUpdateClicked(object? sender, EventArgs e) => await ConfirmInstallUpdateAsync();
+    async void OnCheckUpdatesClicked(object? sender, EventArgs e)
+    {
+        Select(CheckUpdatesButton);
+        await CheckForUpdatesAsync();
+    }
+
+    async void OnInstallUpdateClicked(object? sender, EventArgs e)
+    {
+        Select(InstallUpdateButton);
+        await ConfirmInstallUpdateAsync();
+    }
 
     async Task CheckForUpdatesAsync()
     {
@@ -245,8 +291,9 @@
 
         await _viewModel.CheckForUpdatesCommand.ExecuteAsync(null);
 
-        // An update to install puts the install action in reach at once.
-        if (_viewModel.IsUpdateAvailable)
+        // An update to install puts the install action in reach at once, unless the user moved to
+        // another action while the check ran.
+        if (_viewModel.IsUpdateAvailable && _actions[_selected] == CheckUpdatesButton)
             _selected = Array.IndexOf(_actions, InstallUpdateButton);
 
         // Renders after the check so the focus ring follows any new selection or change in
@@ -275,9 +322,17 @@
 
     void OnBackTapped(object? sender, EventArgs e) => Leave();
 
-    async void OnDeleteGamesClicked(object? sender, EventArgs e) => await ConfirmDeleteGamesAsync();
-
-    async void OnEraseClicked(object? sender, EventArgs e) => await ConfirmEraseAsync();
+    async void OnDeleteGamesClicked(object? sender, EventArgs e)
+    {
+        Select(DeleteGamesButton);
+        await ConfirmDeleteGamesAsync();
+    }
+
+    async void OnEraseClicked(object? sender, EventArgs e)
+    {
+        Select(EraseButton);
+        await ConfirmEraseAsync();
+    }
 
     async Task ConfirmDeleteGamesAsync()
     {
